The service history screen has no date range shorter than a month except Custom, so checking today's visits or the past week means setting both dates by hand. Staff should be able to pick "Today" or "Last 7 Days" from the range list, with results always relative to the current date.

The shortest ready-made ranges in the list are "This Month" and "Last Month". Anything narrower goes through "Custom", which takes its bounds from CustomStartDate and CustomEndDate exactly as picked. That is clumsy for a front desk checking what has happened today, and picked dates stay where they were set: a custom range chosen yesterday still means yesterday's dates this morning.

I want two more entries, "Today" and "Last 7 Days", resolved in ResolveDateRange from DateTime.Today. Sending them through ReportingPeriodHelper like the other presets is the obvious alternative, but its bounds are relative to the configured period start, and a plain day range has nothing to do with that setting. Filling in the custom dates on selection would also work, but it would overwrite the dates the user last picked and leave them fixed. Computing the bounds on each call means a reload after midnight uses the new day.

Listing the strings alone is not enough, because an unrecognized option maps to ThisYear: "Today" would quietly return the whole reporting year. With the new branches, on 14 May "Today" gives 14 May to 14 May, and "Last 7 Days" gives 8 May to 14 May. The offset is six days because today counts as one of the seven. Both return the same kind of DateOnly pair as "Custom", so "Today" behaves like a custom range with both pickers on the current date. That relies on the event query treating the end date as inclusive, which is probably so but worth checking.

The new entries go just before "Custom", so the presets keep their relative order and "Custom" stays last. The summary on ResolveDateRange says every option but "Custom" asks the helper, so it has to be reworded. A test should record one event today, one six days ago and one seven days ago, then expect one row for "Today" and two for "Last 7 Days".

@@ -88,6 +88,8 @@
             "Past Year",
             "This Month",
             "Last Month",
+            "Today",
+            "Last 7 Days",
             "Custom"
         };
         EventTypeOptions = new ObservableCollection<string> { "All" };
@@ -480,12 +482,24 @@
     }
 
     /// <summary>
-    /// "Custom" uses the picker dates as they are. Every other option asks ReportingPeriodHelper
-    /// for bounds relative to the configured period start, and an unrecognized option maps to
-    /// ThisYear.
+    /// "Today" and "Last 7 Days" are counted back from the current date, and "Custom" uses the
+    /// picker dates as they are. Every other option asks ReportingPeriodHelper for bounds relative
+    /// to the configured period start, and an unrecognized option maps to ThisYear.
     /// </summary>
     private (DateOnly From, DateOnly To) ResolveDateRange()
     {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        if (string.Equals(SelectedDateRange, "Today", StringComparison.Ordinal))
+        {
+            return (today, today);
+        }
+
+        if (string.Equals(SelectedDateRange, "Last 7 Days", StringComparison.Ordinal))
+        {
+            // Today is one of the seven days, so the range starts six days back.
+            return (today.AddDays(-6), today);
+        }
+
         if (string.Equals(SelectedDateRange, "Custom", StringComparison.Ordinal))
         {
             return (DateOnly.FromDateTime(CustomStartDate.DateTime), DateOnly.FromDateTime(CustomEndDate.DateTime));
